Edge emission on the rectangle emitter picks one of the four edges with equal odds and then a point along it, so particles bunch up on the short edges. A long, thin rectangle looks wrong, with its ends crowded and its long sides sparse. Edge particles should be spread evenly along the whole perimeter. The class also says it emits "in and around" the border, but points always land exactly on it. A configurable band around the border is wanted, with the current exact-border behaviour as the default. A rectangle with no size should still give particles a usable outward velocity.

When CreateOnEdge is set, GetPointOnRectangle draws an integer with GenerateRandomInteger(1, 5) and switches on it to choose one of four edges. It then draws a coordinate along that edge between minus and plus the half extent. Each edge gets a quarter of the particles whatever its length. The comment above the draw already admits that points crowd on the shorter edges. For a rectangle with half width 2 and half height 1, the perimeter is 12. The two edges at plus and minus half height are 4 long each and make up two thirds of it, yet they get only half of the particles. The short edges, a third of the border, get the other half, so their density is double.

The fix is to sample by distance along the border instead of by edge. I draw one float in the range 0 to the perimeter and walk the edges in the order the old cases used: the edge at positive half height, then positive half width, then negative half height, then negative half width. I subtract each edge's length until the distance falls inside one. Every stretch of border of the same length then has the same chance, which is the uniform distribution people expect from "emit on the border".

I considered keeping the integer draw and weighting it by edge lengths, but that still needs a second draw for the position along the edge, and an integer draw cannot carry the weights. A single float along the perimeter does both jobs with one random number. It also gives each edge a natural direction of travel, so the point and the edge it belongs to come out of the same calculation. I put this in its own private method, GetPointOnBorder. It returns the local point and the outward normal of the edge it lies on. GetPointOnRectangle stays readable, and the normal is needed twice later.

Two worked draws for that 4 by 2 rectangle show the mapping. A distance of 5 is past the top edge of length 4, leaving 1 on the positive half width edge, which is walked from positive to negative height. That gives p = (2, 1 − 1) = (2, 0) with normal (1, 0). A distance of 11 runs past 4, 2 and 4, leaving 1 on the last edge, walked from negative to positive height. That gives p = (−2, −1 + 1) = (−2, 0) with normal (−1, 0). Under the old lines, either point could only come from cases 2 or 4, and those cases were picked half the time in total.

The last edge needs care at the far end. If the random generator can return exactly the perimeter, the leftover distance can equal the height rather than fall below it. I clamp it with Math.Min against the height so the point stays on the corner and never walks past it. The earlier edges use a strict less-than, so a distance exactly on a corner falls through to the next edge. Either edge's point is the same corner.

The second part is the band. The class header says it emits "in and around the border", but today an edge point always sits exactly on the border. I add a public float, EdgeThickness, on the emitter next to the other public fields such as RotateVelocity. It defaults to 0, and at 0 nothing changes: the point stays on the border. When it is positive, GetPointOnRectangle draws an offset between minus and plus half the thickness and moves the point along the edge normal. Half the band lies inside the rectangle and half outside. A zero or negative value means no band, so a careless negative setting cannot turn the band inside out.

I considered putting the thickness on RectangleEmitterTypeSettings, since the other edge options live there. That type is shared with the editor and its serializer, which read and write its fields. Adding a field there would touch a stored format, which I want to leave alone. A field on the emitter keeps the change local, and existing saved effects load exactly as before.

The band offset is applied in local space, before the rotation block. The normal is a local axis, so the offset turns with the rectangle when EmitterTypeSettings.Rotation is non-zero, in the same way the point does. I add a sentence to the existing rotation comment to say so. The comment that says the outward velocity is built from the unrotated point is still true and stays.

The third part is the degenerate rectangle. The RadiateOutward branch normalizes p to get a direction and then scales it by the drawn speed. The comment there already notes that a rectangle with zero width and height leaves p at zero, which has no direction to normalize. The result is a NaN velocity. It even slips past the "Crap velocity!!!" check, because every comparison against NaN is false. In the new code GetPointOnBorder sees a perimeter of zero or less and returns p at zero with a random unit normal built from a random angle, using MathHelper.TwoPi and Math.Cos and Math.Sin. The velocity code normalizes p only when it is not zero and otherwise uses that normal. So a point-sized rectangle now fires particles outward in random directions instead of producing NaN. With a band on a zero-size rectangle, the offset also follows that random normal, so the band becomes a short random spoke around the centre, which is the only sensible reading.

The same fallback covers the rare case where a non-degenerate rectangle with a thick band puts a point exactly at the centre. The edge normal is then the natural direction to use. If a thick band moves a point past the centre, p is simply on the other side. The velocity is still the normalized p scaled by a non-negative speed, so the outward check still holds and never throws.

The non-radiating path, which calls GenerateRandomVector2 with MinVelocity and MaxVelocity, is untouched. GetPointInRectangle is untouched too, so interior emission behaves as before. Update, both Trigger overloads and TriggerWithOffset all reach edge sampling only through GetPointOnRectangle, so they all pick up the new distribution without changes of their own. The existing test that builds a 4 by 2 rectangle, sets CreateOnEdge and calls Trigger(20) still compiles and still gets points on the border. Only the spread along it differs.

The header comment, the comment above GetPointOnRectangle and the comment over the old edge draw need to match the new behaviour. The old remark about points crowding on short edges becomes false, so it goes away with the switch it described. The header now says that border particles are spread evenly and that the band is optional.

A test should pin down a few things. With EdgeThickness left at 0, every edge point must lie on the border: either the absolute x equals the half width with the absolute y no greater than the half height, or the other way round. Over many triggers on a 4 by 2 rectangle, close to two thirds of the points should land on the long edges, not half. With EdgeThickness set to 1, each point should lie within 0.5 of the border measured along its edge normal. A rectangle of zero size with RadiateOutward set should produce velocities with no NaN components. A rotated rectangle with a band should keep its points within the rotated band.

Nothing a caller passes today behaves differently except for the distribution along the border, which is the point of the change, and the zero-size case, which no longer yields NaN. The constructor signature, EmitterTypeSettings and the public members used by the editor and importer keep their names and meaning.

@@ -5,8 +5,9 @@
 
 namespace Zenvania.Solar.ParticleEngine.Emitters
 {
-    //Emits particles from in and around the border of
-    //a Rectangle. 
+    //Emits particles from inside a Rectangle or from its border.
+    //Border particles are spread evenly along the whole perimeter and,
+    //when EdgeThickness is set, across a band around the border.
     public class RectangleEmitter : Emitter
     {
         //Basic setting of emitters
@@ -19,6 +20,13 @@
         /// Scratch storage for the outward speed of the current edge particle.
         /// </summary>
         private float _floatHelper;
+
+        //Thickness of the band around the border that edge particles
+        //are spread across, measured along the edge normal. Half of the
+        //band lies inside the Rectangle and half outside. Zero (the
+        //default) or less places every edge particle exactly on the
+        //border. Only used when CreateOnEdge is true.
+        public float EdgeThickness = 0f;
 
         //Should we rotate the velocity of the particle 
         //around the same Rotation of the Rectangle? This is only used for manual
@@ -95,38 +103,24 @@
         }
 
         //Get a new particle position and velocity on the 
-        //Rectangle border
+        //Rectangle border, or within the band of EdgeThickness
+        //around it
         private void GetPointOnRectangle(out Vector2 p,
                                          out Vector2 v)
         {
             //Gets Position
             p = Vector2.Zero;
-            int whichedge;
-            // Each of the four edges is equally likely whatever its length, so points crowd more
-            // densely along the shorter edges.
-            NumberGenerator.GenerateRandomInteger(1, 5, out whichedge);
-            switch (whichedge)
-            {
-                //Edge at positive half height
-                case 1:
-                    NumberGenerator.GenerateRandomFloat(-EmitterTypeSettings.Rectangle.HalfWidth, EmitterTypeSettings.Rectangle.HalfWidth, out p.X);
-                    p.Y = EmitterTypeSettings.Rectangle.HalfHeight; 
-                    break;
-                //Edge at positive half width
-                case 2:
-                    NumberGenerator.GenerateRandomFloat(-EmitterTypeSettings.Rectangle.HalfHeight, EmitterTypeSettings.Rectangle.HalfHeight, out p.Y);
-                    p.X = EmitterTypeSettings.Rectangle.HalfWidth; 
-                    break;
-                //Edge at negative half height
-                case 3:
-                    NumberGenerator.GenerateRandomFloat(-EmitterTypeSettings.Rectangle.HalfWidth, EmitterTypeSettings.Rectangle.HalfWidth, out p.X);
-                    p.Y = -EmitterTypeSettings.Rectangle.HalfHeight; 
-                    break;
-                //Edge at negative half width
-                case 4:
-                    NumberGenerator.GenerateRandomFloat(-EmitterTypeSettings.Rectangle.HalfHeight, EmitterTypeSettings.Rectangle.HalfHeight, out p.Y);
-                    p.X = -EmitterTypeSettings.Rectangle.HalfWidth; 
-                    break;
+            // The point is picked by its distance along the whole border, so every stretch of
+            // the border is equally likely and long edges get their fair share of particles.
+            Vector2 normal;
+            GetPointOnBorder(out p, out normal);
+
+            // Spread the point across the band around the border, half inside and half outside.
+            if (EdgeThickness > 0)
+            {
+                float across;
+                NumberGenerator.GenerateRandomFloat(-EdgeThickness * 0.5f, EdgeThickness * 0.5f, out across);
+                p = p + normal * across;
             }
 
             //Gets Velocity - 2 possibilities. 
@@ -141,10 +135,13 @@
                 // largest maximum of the two axis settings.
                 _floatHelper = Math.Abs(_floatHelper);
                 //Make the Velocity
-                Vector2.Normalize(ref p, out _velocityHelper);
                 // p is still relative to the centre, so this is a direction away from the middle.
-                // A rectangle with zero width and height leaves p at zero, which has no direction
-                // to normalize.
+                if (p != Vector2.Zero)
+                    Vector2.Normalize(ref p, out _velocityHelper);
+                else
+                    // A point at the centre has no direction to normalize, so the edge normal is
+                    // used instead. For a rectangle with no size this is a random direction.
+                    _velocityHelper = normal;
                 Vector2.Multiply(ref _velocityHelper, _floatHelper, out v);
                 //Make sure Velocity is radiating outward
                 if ((p.X < 0 && v.X > 0) ||
@@ -164,7 +161,8 @@
             {
                 // Rotation is applied to the local point, before the world position is added, so
                 // the rectangle turns about its own centre. Adding the position first would swing
-                // it around the origin.
+                // it around the origin. The band offset was taken along the local edge normal, so
+                // it turns with the edge as well.
                 Vector2.Transform(ref p, ref EmitterTypeSettings.mRot, out p);
 
                 // The outward velocity was built from the unrotated point, so unless
@@ -175,6 +173,66 @@
 
             //Position in world
             p = p + EmitterTypeSettings.Rectangle.Position;
+        }
+
+        //Get a point on the Rectangle border, relative to its centre and
+        //before rotation, together with the outward normal of the edge it
+        //lies on. The point is picked by its distance along the border, so
+        //it is spread evenly along the whole perimeter.
+        private void GetPointOnBorder(out Vector2 p,
+                                      out Vector2 normal)
+        {
+            float halfWidth = EmitterTypeSettings.Rectangle.HalfWidth;
+            float halfHeight = EmitterTypeSettings.Rectangle.HalfHeight;
+            float width = halfWidth * 2f;
+            float height = halfHeight * 2f;
+            float perimeter = (width + height) * 2f;
+
+            //A Rectangle with no size has no border to walk along, so
+            //every particle starts at the centre, facing a random way.
+            if (perimeter <= 0)
+            {
+                float angle;
+                NumberGenerator.GenerateRandomFloat(0f, MathHelper.TwoPi, out angle);
+                p = Vector2.Zero;
+                normal = new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle));
+                return;
+            }
+
+            float distance;
+            NumberGenerator.GenerateRandomFloat(0f, perimeter, out distance);
+
+            //Edge at positive half height, walked from negative to positive width
+            if (distance < width)
+            {
+                p = new Vector2(-halfWidth + distance, halfHeight);
+                normal = Vector2.UnitY;
+                return;
+            }
+            distance -= width;
+
+            //Edge at positive half width, walked from positive to negative height
+            if (distance < height)
+            {
+                p = new Vector2(halfWidth, halfHeight - distance);
+                normal = Vector2.UnitX;
+                return;
+            }
+            distance -= height;
+
+            //Edge at negative half height, walked from positive to negative width
+            if (distance < width)
+            {
+                p = new Vector2(halfWidth - distance, -halfHeight);
+                normal = -Vector2.UnitY;
+                return;
+            }
+            distance -= width;
+
+            //Edge at negative half width, walked from negative to positive height.
+            //The clamp keeps a draw of exactly the full perimeter on the corner.
+            p = new Vector2(-halfWidth, -halfHeight + Math.Min(distance, height));
+            normal = -Vector2.UnitX;
         }
 
         //Update the Rectangle to the new position in our Emitter.
